The title, button texts and button commands that an element declares for its dialog only count at the moment the dialog opens. If one of them changes while the dialog is on screen, for instance because a binding resolves late or a view model switches from "Next" to "Save", the element holds the new value but the dialog keeps showing and running the old one. These five settings should take effect on the open dialog that shows the element, including when a value is cleared. Sizes, the two closing flags, defaults and everything before opening stay as they are.

The five settings I care about here are Title, PrimaryButtonText, PrimaryButtonCommand, CloseButtonText and CloseButtonCommand. Each is registered with null as its metadata argument, so no changed callback exists for any of them. A write lands in the element's property store and nothing else happens. Somebody has to come and read the value for it to matter.

In this program that reading happens once. The dialog manager copies the title, texts and commands from the content onto the dialog when it sets the dialog up, and asks for the two flags again when a button is clicked or the dialog is closing. So the flags already behave as live settings, while the other five are a snapshot. Nothing in the API says so, and a XAML author who binds a title naturally expects the binding to keep working.

Take a concrete case. An element has Title "New card" and is shown, so the dialog reads "New card". Then its view model sets Title to "Edit card". Under the present lines GetTitle returns "Edit card" while the dialog still says "New card". With a callback in place, the write also reaches the dialog, and both agree on "Edit card".

The second case is worse, because it affects what a click does. If PrimaryButtonCommand moves from a command that advances a wizard to one that saves, the dialog keeps the first command. The element claims one action and the button performs another. Text and command can even drift apart if a caller works around only one of them by reaching for the dialog directly.

The natural place for a remedy is the property registration itself. Replacing the null metadata with a PropertyMetadata whose default is null and which carries a callback gives me a hook for every way a value can change: the static setter, a binding, a style or ClearValue. Putting the logic in SetTitle and its siblings would miss bindings, since those write through the dependency property and never call the static method.

The callback then has to find the dialog. One option is to have the opener register the dialog against the element, but that needs a stored link, clean-up on close and cooperation from every opener. I prefer to ask the visual tree: while the content is displayed, the ContentDialog is one of its ancestors, so walking up with VisualTreeHelper.GetParent finds it. No state is kept, which preserves the property of this class that values live only on the elements.

Finding an ancestor dialog is not quite enough. A text box deep inside a dialog's content might carry a Title for some unrelated reason, and it must not rename the surrounding dialog. So I only update when the dialog's Content is the very element that changed, compared by reference. The walk stops at the nearest ContentDialog whether or not that check succeeds, so an outer dialog is never touched from inside an inner one.

Most writes happen before anything is shown, typically in a constructor or during XAML loading. The element then has no ContentDialog above it, the walk runs out of parents, and the callback does nothing. That keeps the opening sequence as it is: the values wait on the element until the opener reads them. VisualTreeHelper is meant for visual elements, while attached properties accept any DependencyObject, so anything that is not a UIElement returns early and still just stores its value.

Clearing needs some care. If CloseButtonText goes from "Close" to null, the new value in the callback is null. I pass the dialog an empty string instead, which is how ContentDialog represents a button that is not offered. The element itself still reads back null, so the getter's result does not shift. In the other direction, a text that starts out unset and becomes "Save" makes the button appear. A null title or command can be handed over directly, because both dialog properties accept it.

Width and Height deliberately stay out. How a requested size becomes layout is the opener's decision, and it probably involves more than assigning dialog.Width, since ContentDialog has its own size limits. Guessing at that from here could contradict the opener, so I state the limit in the comment on the width and in the overview. The two flags need no callback either, as they are consulted at the time of the click or close; saying that beside each of them explains why they look different from their neighbours.

The defaults must not move. PropertyMetadata with null as its default gives the same unset value as before, so GetTitle and the other getters still return null for an element that never sets anything. The comments do have to move, though: those on Title and CloseButtonText say the property is registered with null metadata, and the one on CloseButtonCommand says the command is only stored. All three would become false, so they are reworded along with the registrations.

One limit remains. Between the moment the opener copies the values and the moment the content enters the dialog's visual tree, a change finds no ancestor and is not forwarded. That gap should be short, ending once the dialog's template is applied. Closing it would mean subscribing to Loaded on arbitrary elements and undoing that again, which seems a poor trade. I still want to check that a binding fed by an inherited data context resolves after the parent link exists.

The five callbacks would otherwise repeat the same search, so they share one private helper that takes the element and the assignment to run. Each callback is then just a cast and an assignment, and stays next to its property. All of it is private, so the public surface is unchanged. It does need the Controls and Media namespaces for ContentDialog and VisualTreeHelper, and System for Action.

Tests need a UI thread and a real XamlRoot. I would show a ContentDialog with an element as Content, change each of the five settings and assert the matching dialog property, then clear a text and assert that the dialog's text is empty while the getter gives null. Two negative cases matter as much: a setting changed on a nested child leaves the dialog alone, and one changed on an element outside any dialog neither throws nor loses its stored value.

@@ -5,8 +5,15 @@
  * therefore live in each element's own property store, and this class keeps no state of its own.
  * Reference-typed settings default to null, the two sizes to NaN, and the two flags to false and
  * true.
+ *
+ * The title, the button texts and the button commands also follow later changes: while a
+ * ContentDialog shows the element as its content, a new value is passed on to that dialog. The
+ * sizes are not passed on, and the flags only matter when somebody asks for them.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
+using System;
 using System.Windows.Input;
 
 namespace SelraTix.WinUI.Commons.Dialogs;
@@ -16,11 +23,18 @@
 
 
     /// <summary>
-    /// Registered with null metadata, so GetTitle returns null for an element that never set a
-    /// Title.
+    /// Defaults to null, so GetTitle returns null for an element that never set a Title. A later
+    /// change also replaces the title of the open dialog that shows the element.
     /// </summary>
     public static readonly DependencyProperty TitleProperty =
-    DependencyProperty.RegisterAttached("Title", typeof(string), typeof(DialogHelper), null);
+    DependencyProperty.RegisterAttached("Title", typeof(string), typeof(DialogHelper), new PropertyMetadata(null, OnTitleChanged));
+
+    private static void OnTitleChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+    {
+        var title = (string)e.NewValue;
+
+        UpdateHostingDialog(element, dialog => dialog.Title = title);
+    }
 
     public static string GetTitle(DependencyObject element)
     {
@@ -42,6 +56,8 @@
     /// NaN is the default XAML uses for an unset FrameworkElement.Width, so callers can test
     /// double.IsNaN to tell "no size given" from an explicit size. It also means the unboxing cast
     /// in GetWidth always finds a double, even when nothing has been set.
+    /// A later change is not passed on to an open dialog, because how a size becomes layout is up
+    /// to the code that opens the dialog.
     /// </summary>
     public static readonly DependencyProperty WidthProperty =
     DependencyProperty.RegisterAttached("Width", typeof(double), typeof(DialogHelper), new PropertyMetadata(double.NaN));
@@ -79,8 +95,20 @@
 
 
 
+    /// <summary>
+    /// Defaults to null. A later change also reaches the open dialog that shows the element, where
+    /// a cleared text takes the primary button away and a new one brings it back.
+    /// </summary>
     public static readonly DependencyProperty PrimaryButtonTextProperty =
-    DependencyProperty.RegisterAttached("PrimaryButtonText", typeof(string), typeof(DialogHelper), null);
+    DependencyProperty.RegisterAttached("PrimaryButtonText", typeof(string), typeof(DialogHelper), new PropertyMetadata(null, OnPrimaryButtonTextChanged));
+
+    private static void OnPrimaryButtonTextChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+    {
+        // ContentDialog expresses "no button" as an empty text, not as null.
+        var text = (string)e.NewValue ?? string.Empty;
+
+        UpdateHostingDialog(element, dialog => dialog.PrimaryButtonText = text);
+    }
 
 
     public static string GetPrimaryButtonText(DependencyObject element)
@@ -98,10 +126,18 @@
 
     /// <summary>
     /// Holds any ICommand. Nothing here invokes it or checks CanExecute, and an unset value reads
-    /// as null.
+    /// as null. A later change also replaces the command of the open dialog that shows the
+    /// element, so the button runs what the element currently asks for.
     /// </summary>
     public static readonly DependencyProperty PrimaryButtonCommandProperty =
-   DependencyProperty.RegisterAttached("PrimaryButtonCommand", typeof(ICommand), typeof(DialogHelper), null);
+   DependencyProperty.RegisterAttached("PrimaryButtonCommand", typeof(ICommand), typeof(DialogHelper), new PropertyMetadata(null, OnPrimaryButtonCommandChanged));
+
+    private static void OnPrimaryButtonCommandChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+    {
+        var command = (ICommand)e.NewValue;
+
+        UpdateHostingDialog(element, dialog => dialog.PrimaryButtonCommand = command);
+    }
 
 
     public static ICommand GetPrimaryButtonCommand(DependencyObject element)
@@ -120,6 +156,7 @@
     /// <summary>
     /// Defaults to false, so GetDoNotCloseOnPrimaryButtonClick returns false for any element that
     /// never sets it.
+    /// It is meant to be read at the time of the click, so a later change needs no passing on.
     /// </summary>
     public static readonly DependencyProperty DoNotCloseOnPrimaryButtonClickProperty =
    DependencyProperty.RegisterAttached("DoNotCloseOnPrimaryButtonClick", typeof(bool), typeof(DialogHelper), new PropertyMetadata(false));
@@ -136,10 +173,19 @@
     }
 
     /// <summary>
-    /// Registered with null metadata like TitleProperty, so an unset value reads as null.
+    /// Defaults to null like TitleProperty, so an unset value reads as null. A later change also
+    /// reaches the open dialog that shows the element, in the same way as PrimaryButtonText.
     /// </summary>
     public static readonly DependencyProperty CloseButtonTextProperty =
-   DependencyProperty.RegisterAttached("CloseButtonText", typeof(string), typeof(DialogHelper), null);
+   DependencyProperty.RegisterAttached("CloseButtonText", typeof(string), typeof(DialogHelper), new PropertyMetadata(null, OnCloseButtonTextChanged));
+
+    private static void OnCloseButtonTextChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+    {
+        // ContentDialog expresses "no button" as an empty text, not as null.
+        var text = (string)e.NewValue ?? string.Empty;
+
+        UpdateHostingDialog(element, dialog => dialog.CloseButtonText = text);
+    }
 
 
     public static string GetCloseButtonText(DependencyObject element)
@@ -154,11 +200,18 @@
 
 
     /// <summary>
-    /// Like PrimaryButtonCommandProperty, this only stores the command and reads as null when
-    /// unset.
+    /// Like PrimaryButtonCommandProperty, this never invokes the command, reads as null when unset
+    /// and passes a later change on to the open dialog that shows the element.
     /// </summary>
     public static readonly DependencyProperty CloseButtonCommandProperty =
-       DependencyProperty.RegisterAttached("CloseButtonCommand", typeof(ICommand), typeof(DialogHelper), null);
+       DependencyProperty.RegisterAttached("CloseButtonCommand", typeof(ICommand), typeof(DialogHelper), new PropertyMetadata(null, OnCloseButtonCommandChanged));
+
+    private static void OnCloseButtonCommandChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+    {
+        var command = (ICommand)e.NewValue;
+
+        UpdateHostingDialog(element, dialog => dialog.CloseButtonCommand = command);
+    }
 
 
     public static ICommand GetCloseButtonCommand(DependencyObject element)
@@ -176,6 +229,8 @@
     /// <summary>
     /// Unlike DoNotCloseOnPrimaryButtonClick, this flag defaults to true, so GetCanUserClose
     /// returns true for any element that never sets it.
+    /// It is meant to be read when the dialog is about to close, so a later change needs no
+    /// passing on.
     /// </summary>
     public static readonly DependencyProperty CanUserCloseProperty =
        DependencyProperty.RegisterAttached("CanUserClose", typeof(bool), typeof(DialogHelper), new PropertyMetadata(defaultValue: true));
@@ -191,4 +246,40 @@
         element.SetValue(CanUserCloseProperty, value);
     }
 
+
+
+
+    /// <summary>
+    /// Runs the update on the ContentDialog that currently shows the element as its content. Does
+    /// nothing when there is no such dialog, which is the normal case for settings made before the
+    /// dialog opens: those wait on the element until the dialog is set up.
+    /// </summary>
+    private static void UpdateHostingDialog(DependencyObject element, Action<ContentDialog> update)
+    {
+        // The settings can be put on any DependencyObject, but only a UIElement has a place in the
+        // visual tree.
+        if (element is not UIElement)
+        {
+            return;
+        }
+
+        var parent = VisualTreeHelper.GetParent(element);
+
+        while (parent is not null)
+        {
+            if (parent is ContentDialog dialog)
+            {
+                // An element nested deeper in the content does not speak for the dialog.
+                if (ReferenceEquals(dialog.Content, element))
+                {
+                    update(dialog);
+                }
+
+                return;
+            }
+
+            parent = VisualTreeHelper.GetParent(parent);
+        }
+    }
+
 }
